Switching autoplay on in a battle also puts a player-controlled opponent on AI, but switching it off gives control back only to the chosen side. The opponent's player stays locked out for good. Switching autoplay off should also return the opponent to whatever control it had before autoplay took it, and leave a real AI opponent alone. Callers should also be able to switch autoplay on or off for one side only, leaving the other side untouched. Existing calls must keep compiling, and a cloned battle state must hand control back just as its source would.

ChangeAutoplayState is lopsided. When autoplay goes on, localPlayer is set to ControlType.AI, and if oppPlayer reports IsAnyPlayerControl it is set to ControlType.AI too. When autoplay goes off, the only thing that happens is that localPlayer gets ControlType.Player. The comment on the method says as much: the opponent is left as it was, and by then that means on AI.

The cause is that the previous control type of the opponent is overwritten and kept nowhere. Once oppPlayer.controlType is AI, an opponent that autoplay took over looks exactly like one that was AI from the start. The switch-off branch therefore has no way to decide whether it should give anything back, even if it wanted to.

Take a battle with two sides, A and B, both on ControlType.Player. Switching autoplay on for A gives A = AI and B = AI. Switching it off for A gives A = Player and B = AI under the present lines, and repeating the toggle never changes that for B. With the change, the same two calls end with A = Player and B = Player.

The obvious quick fix is to set oppPlayer.controlType to Player in the else branch. That is wrong for the common case of a genuine AI opponent: with A = Player and B = AI, an on and off toggle would end with B = Player and an enemy waiting for input nobody gives. The state has to remember what it took, so I keep a small dictionary, controlBeforeAutoplay, holding the control type each side had before autoplay replaced it.

I store the control type itself rather than a flag saying that the opponent was taken over. The method is called IsAnyPlayerControl, which suggests that more than one control type probably counts as a player. Writing Player back to every side could then turn one kind of player control into another. Putting back the recorded value avoids having to know which kinds exist.

The key is the faction and not a reference to the challenger. A reference would tie a cloned state to challengers that belong to its source, because the challengers are cloned along with the state: SimPlayerChallenger.Clone takes the new BlackSimState. A faction means the same thing in both states, so the copy constructor can build a new dictionary from the source's entries. From then on, handing a side back in one state does not drop the entry in the other.

Taking over is now the same job for both sides, so it moves into TakeOverForAutoplay, which records the control type, sets AI, and then calls OrderAgentsForAttack and PrepareAutoPlayIndexes in the order used today. It records only when the side is not already on AI. That matters when autoplay is switched on twice in a row: the second call finds A on AI, and recording that would replace Player with AI and lose the value we need. It also means that a real AI side never gets an entry.

HandBackFromAutoplay does the reverse for one side. If there is no entry, it does nothing, which covers the genuine AI opponent and a switch-off that was never preceded by a switch-on. If there is one, it removes it and restores the value only when the side is still on AI. If some other code has given that side a different control type in the meantime, that later decision should stand, and the old entry is simply dropped.

The chosen side keeps its present rule: after a switch-off it is on ControlType.Player, whether or not autoplay was holding it. I considered restoring its recorded value as well, but a caller that passes a challenger id and switches autoplay off today gets Player without condition, and I have no reason to alter that. Its entry is removed at the same time so that it cannot be applied later by a call made for the other side.

Recording the chosen side still earns its place. Suppose autoplay goes on for A and is later switched off with B's id. Today B becomes Player and A stays on AI. With both sides recorded, B becomes Player by the fixed rule, and A, which is the opponent from B's point of view, gets its old control back. Since IsAutoplay is a single flag for the whole state, releasing both sides when it goes false is the consistent outcome.

The one-sided request fits as a trailing optional parameter, includeOpponent, which defaults to true. Calls with two or three arguments compile as before, and on switch-on they do what they do now. With false, and A and B both on Player, switching on gives A = AI and B = Player, where the present lines can only give AI for both. On switch-off, false leaves the opponent as it is, which is also how a caller can ask for the old result.

A one-sided switch-off has one consequence worth writing down. If both sides were taken over and only A is released, IsAutoplay becomes false while B remains on AI. The flag already just mirrors isOn, so I leave that assignment alone. B's entry stays in the dictionary, and a later switch-off that includes the opponent, or one made for B directly, still returns it. The comment on the method should state this.

The switch-off branch does not touch oppPlayer today, so a battle without an opponent would pass through it without trouble. The new branch does use it, and I check for null there rather than introduce a failure. The switch-on branch already calls oppPlayer.IsAnyPlayerControl, so it needs no new check. The AutoplayStateChanged event is still raised after the control types have been settled, with the same contents. Whether anything listening to it assumes that the opponent is still on AI after a switch-off has to be checked, though that seems unlikely.

Tests should pin down the control types after each sequence: on and off with two players ends at Player and Player; on and off against a real AI leaves it on AI; on, on, off still returns both sides; a one-sided switch-on leaves the opponent on Player. One more should clone the state while autoplay is on, switch it off in the clone, see the opponent returned there, and then confirm that the source can still hand its own opponent back.

@@ -5,7 +5,8 @@
  * RunGame loops the referee until it needs player input, the game ends or InterruptEvents is
  * called. It then ticks every sim object and runs internal commands before clearing finished
  * commands and removed objects. The copy constructor duplicates all of this so a cloned state
- * continues from the same point with its own referee.
+ * continues from the same point with its own referee. While autoplay holds a side, the state
+ * remembers the control type that side had before, so that it can be handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// </summary>
     private int eventBehaviourInstanceCounter;
     public bool IsAutoplay { get; private set; }
+
+    /// <summary>
+    /// The control type each side had before autoplay switched it to AI, keyed by faction. A side
+    /// that was on AI already is never listed, so a missing entry means there is nothing to hand
+    /// back.
+    /// </summary>
+    private Dictionary<FactionType, ControlType> controlBeforeAutoplay = new Dictionary<FactionType, ControlType>();
     
     public int AutoplayPickedTarget; //Used to track the auto-selected target so we can determine if the player selected this themselves. If so, we don't want it to change which is why we need to track that
     public int AutoplayPickedTargetAlly; //Used to track the auto-selected target so we can determine if the player selected this themselves. If so, we don't want it to change which is why we need to track that
@@ -89,6 +97,10 @@
         IsAutoplay          = blackSource.IsAutoplay;
         AutoplayPickedTarget    = blackSource.AutoplayPickedTarget;
         AutoplayPickedTargetAlly    = blackSource.AutoplayPickedTargetAlly;
+
+        // The copy gets its own dictionary, so handing a side back in one state does not make the
+        // other forget what it still has to hand back.
+        controlBeforeAutoplay = new Dictionary<FactionType, ControlType>(blackSource.controlBeforeAutoplay);
     }
 
     public override void PreObjectTick(SimManager simManager, fpInt32 tickTime)
@@ -277,9 +289,15 @@
     /// <summary>
     /// challengerId defaults to -1, which picks the local player; any id of 0 or more is looked up
     /// instead. Turning autoplay on switches a player-controlled opponent to AI as well. Turning it
-    /// off restores only the chosen player to Player control and leaves the opponent as it was.
-    /// </summary>
-    public void ChangeAutoplayState( BlackSimManager simManager, bool isOn, int challengerId = -1 )
+    /// off puts the chosen player on Player control and gives the opponent back the control type
+    /// it had before autoplay took it over. An opponent that was AI all along stays AI.
+    /// </summary>
+    /// <param name="includeOpponent">
+    /// Pass false to change the chosen side only. The opponent then keeps its current control type
+    /// in both directions. If autoplay is holding it, it stays on AI, even though IsAutoplay is
+    /// false after a switch-off, until a later switch-off includes it.
+    /// </param>
+    public void ChangeAutoplayState( BlackSimManager simManager, bool isOn, int challengerId = -1, bool includeOpponent = true )
     {
         this.IsAutoplay = isOn;
 
@@ -288,23 +306,27 @@
 
         if( IsAutoplay )
         {
-            localPlayer.controlType = ControlType.AI;
-
-            localPlayer.OrderAgentsForAttack();
-            localPlayer.PrepareAutoPlayIndexes();
-
-            // When local player has autoplay, a player-controlled opponent is switched to AI as well.
-            if (oppPlayer.IsAnyPlayerControl())
-            {
-                oppPlayer.controlType = ControlType.AI;
-
-                oppPlayer.OrderAgentsForAttack();
-                oppPlayer.PrepareAutoPlayIndexes();
+            TakeOverForAutoplay(localPlayer);
+
+            // When local player has autoplay, a player-controlled opponent is switched to AI as
+            // well, unless the caller asked for one side only.
+            if (includeOpponent && oppPlayer.IsAnyPlayerControl())
+            {
+                TakeOverForAutoplay(oppPlayer);
             }
         }
         else
         {
+            // The chosen side always ends on Player control, whether or not autoplay was holding
+            // it. Its entry is dropped so that a later call for the other side cannot apply it.
+            controlBeforeAutoplay.Remove(localPlayer.faction);
             localPlayer.controlType = ControlType.Player;
+
+            // Turning autoplay off does not require an opponent to exist.
+            if (includeOpponent && oppPlayer != null)
+            {
+                HandBackFromAutoplay(oppPlayer);
+            }
         }
 
         BlackSimEvent ev = new BlackSimEvent (BlackSimEvent.Type.AutoplayStateChanged, null, null, 0);
@@ -315,6 +337,46 @@
     }
 
     /// <summary>
+    /// Switches a side to AI and prepares its agents for automatic attacks, remembering the control
+    /// type it had. A side already on AI keeps its earlier entry, if any, so turning autoplay on
+    /// twice does not lose the control type to hand back.
+    /// </summary>
+    private void TakeOverForAutoplay( SimPlayerChallenger challenger )
+    {
+        if( challenger.controlType != ControlType.AI )
+        {
+            controlBeforeAutoplay[challenger.faction] = challenger.controlType;
+        }
+
+        challenger.controlType = ControlType.AI;
+
+        challenger.OrderAgentsForAttack();
+        challenger.PrepareAutoPlayIndexes();
+    }
+
+    /// <summary>
+    /// Gives a side back the control type it had before autoplay took it over. Does nothing for a
+    /// side that autoplay is not holding.
+    /// </summary>
+    private void HandBackFromAutoplay( SimPlayerChallenger challenger )
+    {
+        ControlType previousControl;
+        if( !controlBeforeAutoplay.TryGetValue(challenger.faction, out previousControl) )
+        {
+            return;
+        }
+
+        controlBeforeAutoplay.Remove(challenger.faction);
+
+        // If the side is no longer on AI, something else has changed its control since the
+        // takeover, and that later choice stands.
+        if( challenger.controlType == ControlType.AI )
+        {
+            challenger.controlType = previousControl;
+        }
+    }
+
+    /// <summary>
     /// Flags are only ever set to true, never cleared. An empty list leaves them unchanged, and
     /// duplicate entries have no extra effect.
     /// </summary>
